When skill target cards do not fill their rows evenly, the layout looks lopsided. With five cards, the lone card in the lower row sits at the far left. With nine, the upper row runs past the right border. The cards are meant to be presented in the middle of the screen, so callers should be able to ask for each row to be centered on its own. The choice must be available both when starting the effect and when only asking for the positions, so the two can agree. Anyone who does not ask must get exactly today's layout.

The horizontal position of a card depends only on its column. In `CalculatePositions`, `idxPosition` is `i % limit`, and x starts at `upperLeftX` and advances by a share of `xLength`. Nothing in that formula knows how many cards the row really holds. Every row therefore starts at the left border, whether it is full or has a single card in it.

That is harmless while a row is full, because the columns then run from minus the border to plus the border. It stops being harmless with two rows, which start at more than four cards. With five cards, `loop` is 4, `limit` is 4 and the border is 350. Index 4 wraps to column 0 and gets x = -350, directly under the leftmost upper card, with the rest of the lower row empty. Six cards put the lower pair at -350 and about -116.67, which leans left in the same way.

Nine cards go wrong in the other direction. There `limit` becomes 5 while `loop` stays at 4, so the divisor `loop - 1.0f` is still 3. The fifth upper card has `idxPosition` 4 and lands at -350 + 4/3 * 700, about 583.33. The upper row then spans -350 to 583.33, so it is off center and well outside the 350 border. Both cases share one cause: the row's start is fixed instead of following from the row's own size.

I want centering to be a choice and not a new default. `CalculatePositions` is public and static, and other view code calls it with a count and a choice flag to get positions for itself, besides the places that construct the effect. Something placed against today's coordinates could shift out of line if the numbers moved under it. So I add a `RowAlignment` enum with `Left` and `Center`, and take it as a trailing optional parameter that defaults to `Left`. Calls that pass only targets, or targets and a kind, still compile and still get the left layout.

The option has to exist on both entry points. The choice selection code both asks for positions and constructs this effect, so it probably needs the two to match. If only the constructor knew about centering, a caller that opted in would have no way to get the same slots from `CalculatePositions`. The constructor simply hands its argument on in the call that fills `posList`. No field is needed, because the value is used only there.

For the arithmetic I keep the existing distance between columns and move only the row's start. The distance is `xLength / (loop - 1.0f)`, about 233.33 for four or more cards, and I name it `columnStep`. A small helper, `CalculateCenteredX`, works out how many cards the row of a given index holds, as the smaller of `limit` and what remains after the earlier rows, and places the card relative to the middle of that row. The alternative is to stretch a short row across the full width, but then two lower cards would sit at the far edges, and a single card would divide by zero. Keeping the spacing avoids both and leaves the cards as far apart as in the row above.

With centering, the fifth of five cards is in a row of one, so its x is (0 - 0) * 233.33 = 0. The lower pair of six goes to about -116.67 and 116.67, and the lower three of seven to about -233.33, 0 and 233.33. For nine, the upper five run from about -466.67 to 466.67 with the middle card at 0. That is still wider than the 350 border, but it is symmetric and reaches less far right than 583.33. The lower four stay at -350, -116.67, 116.67 and 350.

Full rows come out the same under either setting, apart from floating-point rounding. Two cards have a border of 150 and a step of 300, which gives -150 and 150. Three have a step of 250 and give -250, 0 and 250. Four and eight fill their rows completely, so centering changes only five, six, seven and nine cards. A count of zero is also safe: the step is a float division by -1, and the loop body never runs.

The left branch keeps its formula exactly as it stands, instead of being rewritten in terms of `columnStep`, so no rounding difference can reach existing callers. Its comment says the columns spread from minus border to plus border, which is not true of the fifth column with nine cards, so I state that exception there. Card order, and so the pairing of target index and slot, is untouched by either alignment.

A test can stay on `CalculatePositions`, since it is static. It should pin the default result for five and nine cards at today's values, including -350 for the fifth card of five and about 583.33 for the fifth of nine. It should then check that, with centering and without the choice layout, the x values of every row sum to zero for counts two to nine, and that adjacent cards keep the same spacing, with a small tolerance. No existing caller asks for centering yet, so switching any screen over is a separate decision that needs a look at how it sits with the surrounding elements.

@@ -36,6 +36,22 @@
                 Default, // 通常
                 Choice, // ハンデス的な
                 ChoiceEvolution, // 進化前になんかする奴
+            }
+
+            /// <summary>
+            /// 各段の横方向の揃え方.
+            /// </summary>
+            public enum RowAlignment
+            {
+                /// <summary>
+                /// Every row starts at the left border, however few cards it holds.
+                /// </summary>
+                Left, // 左揃え
+                /// <summary>
+                /// Every row is centered on x = 0 by its own card count, with the same column
+                /// spacing as Left.
+                /// </summary>
+                Center, // 中央揃え
             }
 
             /// <summary>
@@ -108,14 +124,15 @@
             /// </summary>
             /// <param name="targets">対象カード</param>
             /// <param name="kind">種類</param>
-            public SkillSelectHandCardsVfx(IList<BattleCardBase> targets, Kind kind = Kind.Default)
+            /// <param name="alignment">各段の揃え方</param>
+            public SkillSelectHandCardsVfx(IList<BattleCardBase> targets, Kind kind = Kind.Default, RowAlignment alignment = RowAlignment.Left)
             {
                 _kind = kind;
                 m_TargetCards = targets;
                 m_BattleMgrBase = BattleManagerBase.GetIns();
 
                 //カードを整列させる
-                IList<Vector3> posList = CalculatePositions(m_TargetCards.Count, IsChoice);
+                IList<Vector3> posList = CalculatePositions(m_TargetCards.Count, IsChoice, alignment);
                 // The layer shift is queued before the movement, so the cards are already under
                 // the cut-in container when they start to move.
                 Register(ShiftLayer());
@@ -342,10 +359,26 @@
             }
 
             /// <summary>
+            /// Returns the x of the card at index when its row is centered on 0. Only the last row
+            /// can hold fewer than limit cards.
+            /// </summary>
+            static float CalculateCenteredX(int index, int limit, int count, float columnStep)
+            {
+                int row = index / limit;
+                int column = index % limit;
+                // この段に並ぶ枚数
+                int rowCount = Mathf.Min(limit, count - row * limit);
+                return (column - (rowCount - 1) / 2f) * columnStep;
+            }
+
+            /// <summary>
             /// Returns one local position per card; for an empty count the loop never runs and the
             /// list comes back empty.
             /// </summary>
-            public static IList<Vector3> CalculatePositions(int count, bool isChoice)
+            /// <param name="count">カード枚数</param>
+            /// <param name="isChoice">手札選択系か</param>
+            /// <param name="alignment">各段の揃え方</param>
+            public static IList<Vector3> CalculatePositions(int count, bool isChoice, RowAlignment alignment = RowAlignment.Left)
             {
                 // 9枚を超える場合は実行しない
                 if (count > 9)
@@ -377,15 +410,27 @@
 
                     float upperLeftX = -CARD_HORIZONTAL_BORDER;
                     float xLength = 2 * CARD_HORIZONTAL_BORDER;
+                    // Distance between neighbouring columns, used by the centered layout.
+                    float columnStep = xLength / (loop - 1.0f);
                     // More than four cards use two rows; up to four use one centered row.
                     int topOrMiddle = count > 4 ? 2 : 1;
 
                     for (int i = 0; i < count; i++)
                     {
                         int idxPosition = i % limit;
-                        // Spreads columns evenly over minus border to plus border. For three cards
-                        // the x values are -250, 0 and 250.
-                        float x = upperLeftX + (idxPosition / (loop - 1.0f)) * xLength;
+                        float x; // x座標
+                        if (alignment == RowAlignment.Center)
+                        {
+                            // 段ごとの枚数で中央に揃える
+                            x = CalculateCenteredX(i, limit, count, columnStep);
+                        }
+                        else
+                        {
+                            // Spreads columns evenly over minus border to plus border. For three
+                            // cards the x values are -250, 0 and 250. With nine cards the fifth
+                            // column goes one step past the right border.
+                            x = upperLeftX + (idxPosition / (loop - 1.0f)) * xLength;
+                        }
 
                         float y; // y座標
                         if (topOrMiddle == 1)
